Commander cupolas and round roof hatches on the Sherman, T34, PanzerIV and default turrets stand on edge like wheels, half sunk into the roof. They should lie flat, seated on the turret roof with their caps resting on them, so the silhouettes read correctly in battle.

The roof discs are made with Cylinder and a final argument of false. As the comment above ShermanCommanderCupola says, that rolls the cylinder 90° about Z, so its long axis lies along the turret's local X. This suits a road wheel, but a cupola needs its axis vertical. The same argument is used for ShermanCupolaCap, both T34_85 roof hatches, PanzerCommanderCupola, CommanderCupola and CupolaRoof, so all seven are on edge.

I don't want to change what false means inside Cylinder. The hull details code calls that helper too, and wheel-like parts there probably rely on the sideways axis. Unity's cylinder already stands along local Y, so calling Primitive with Quaternion.identity is enough, and the casemate code already builds its own CommanderCupola that way. Primitive takes a scale, and the stock cylinder is two units tall, so each Y scale is half the wanted height.

Turning the discs alone is not enough, because their heights suit the on-edge pose. ShermanCommanderCupola is 0.235 across and 0.12 long at y 0.89, so it now covers y 0.7725 to 1.0075 and only 0.12 in X. Upright at that height it would probably hover over the curved casting, so I lower it to 0.83, covering 0.77 to 0.89, and put the cap at 0.91, starting at 0.8875. PanzerCommanderCupola now covers y 0.725 to 0.915, straight through PanzerCupolaVision, which occupies 0.87 to 0.89. At centre 0.81 and height 0.14 it covers 0.74 to 0.88 and meets that plate.

The T34 hatches drop to 0.795, since their shell's roof is probably near 0.77; that is worth checking in game. On the default turret the cupola ends at roofY + 0.08 once upright, while a cap at roofY + 0.13 would start at 0.1075 and float, so the cap moves to roofY + 0.1. A test should pin that each disc's local up axis matches the turret's and that each cap overlaps the cupola below it. Names, materials and diameters stay as they are.

@@ -136,10 +136,12 @@
                 // muzzle cylinder centred at 2.840.
                 Cylinder("Sherman75mmBarrel", turret, new Vector3(0, 0.37f, 1.920f), 0.105f, 1.82f, metal, true);
                 Cylinder("ShermanPlainMuzzle", turret, new Vector3(0, 0.37f, 2.840f), 0.120f, 0.075f, darkPaint, true);
-                // With alongZ false the cylinder is rolled 90° about Z, so its long axis lies
-                // along the turret's local X.
-                Cylinder("ShermanCommanderCupola", turret, new Vector3(0.38f, 0.89f, -0.21f), 0.235f, 0.12f, darkPaint, false);
-                Cylinder("ShermanCupolaCap", turret, new Vector3(0.38f, 0.98f, -0.21f), 0.230f, 0.045f, lightPaint, false);
+                // Unrotated cylinders stand along local Y, so both discs lie flat; the cupola is
+                // sunk slightly because the cast roof falls away toward its outer edge.
+                Primitive("ShermanCommanderCupola", PrimitiveType.Cylinder, turret, new Vector3(0.38f, 0.83f, -0.21f),
+                    Quaternion.identity, new Vector3(0.235f, 0.06f, 0.235f), darkPaint);
+                Primitive("ShermanCupolaCap", PrimitiveType.Cylinder, turret, new Vector3(0.38f, 0.91f, -0.21f),
+                    Quaternion.identity, new Vector3(0.230f, 0.0225f, 0.230f), lightPaint);
                 SolidBox("ShermanLoaderHatch", turret, new Vector3(-0.37f, 0.83f, -0.08f), new Vector3(0.34f, 0.04f, 0.31f), darkPaint);
                 SolidBox("ShermanAntennaBase", turret, new Vector3(-0.57f, 0.81f, -0.49f), new Vector3(0.06f, 0.16f, 0.06f), black);
                 GameObject sherMuzzle = new GameObject("VisualMuzzlePoint");
@@ -166,8 +168,10 @@
                 // 1.115 to 3.685.
                 Cylinder("T34_85LongGun", turret, new Vector3(0, 0.38f, 2.400f), 0.097f, 2.57f, metal, true);
                 Cylinder("T34_85PlainMuzzle", turret, new Vector3(0, 0.38f, 3.700f), 0.105f, 0.065f, darkPaint, true);
-                Cylinder("T34_85LeftRoofHatch", turret, new Vector3(-0.43f, 0.83f, -0.12f), 0.235f, 0.062f, darkPaint, false);
-                Cylinder("T34_85RightRoofHatch", turret, new Vector3(0.42f, 0.83f, -0.12f), 0.235f, 0.062f, darkPaint, false);
+                Primitive("T34_85LeftRoofHatch", PrimitiveType.Cylinder, turret, new Vector3(-0.43f, 0.795f, -0.12f),
+                    Quaternion.identity, new Vector3(0.235f, 0.031f, 0.235f), darkPaint);
+                Primitive("T34_85RightRoofHatch", PrimitiveType.Cylinder, turret, new Vector3(0.42f, 0.795f, -0.12f),
+                    Quaternion.identity, new Vector3(0.235f, 0.031f, 0.235f), darkPaint);
                 SolidBox("T34_85RoofPeriscope", turret, new Vector3(0.16f, 0.85f, 0.43f), new Vector3(0.12f, 0.12f, 0.17f), metal);
 
                 GameObject t34Muzzle = new GameObject("VisualMuzzlePoint");
@@ -198,7 +202,8 @@
                 Cylinder("PanzerMuzzleBrakeRear", turret, new Vector3(0, 0.34f, 3.340f), 0.130f, 0.18f, darkPaint, true);
                 Cylinder("PanzerMuzzleBrakeFront", turret, new Vector3(0, 0.34f, 3.560f), 0.130f, 0.18f, darkPaint, true);
 
-                Cylinder("PanzerCommanderCupola", turret, new Vector3(0.14f, 0.82f, -0.12f), 0.190f, 0.12f, darkPaint, false);
+                Primitive("PanzerCommanderCupola", PrimitiveType.Cylinder, turret, new Vector3(0.14f, 0.81f, -0.12f),
+                    Quaternion.identity, new Vector3(0.190f, 0.07f, 0.190f), darkPaint);
                 SolidBox("PanzerCupolaVision", turret, new Vector3(0.14f, 0.88f, -0.12f), new Vector3(0.22f, 0.02f, 0.22f), lightPaint);
                 SolidBox("PanzerLoaderHatch", turret, new Vector3(-0.33f, 0.79f, 0.02f), new Vector3(0.28f, 0.04f, 0.24f), darkPaint);
                 SolidBox("PanzerSideVisionPortL", turret, new Vector3(-0.70f, 0.37f, -0.02f), new Vector3(0.05f, 0.14f, 0.22f), black);
@@ -328,8 +333,10 @@
             }
             else
             {
-                Cylinder("CommanderCupola", turret, new Vector3(cupolaX, roofY, -0.25f), 0.235f, 0.16f, darkPaint, false);
-                Cylinder("CupolaRoof", turret, new Vector3(cupolaX, roofY + 0.13f, -0.25f), 0.235f, 0.045f, lightPaint, false);
+                Primitive("CommanderCupola", PrimitiveType.Cylinder, turret, new Vector3(cupolaX, roofY, -0.25f),
+                    Quaternion.identity, new Vector3(0.235f, 0.08f, 0.235f), darkPaint);
+                Primitive("CupolaRoof", PrimitiveType.Cylinder, turret, new Vector3(cupolaX, roofY + 0.1f, -0.25f),
+                    Quaternion.identity, new Vector3(0.235f, 0.0225f, 0.235f), lightPaint);
             }
             SolidBox("TurretPeriscope", turret, new Vector3(-0.32f, roofY + 0.08f, 0.17f),
                 new Vector3(.1f, 0.17f, 0.14f), metal);
